The recipe operation page shows the run state only through the Stopped/Running combo. The combo gives a poor view of what the device actually reports:

- A running byte other than 0 or 1 is folded into "Running", so that detail is lost.
- A failed status read leaves the page as it was, with no sign that it may be stale.
- Once the user picks a new value and has not sent it, the combo shows the pending choice, not the device's state.

Operators need a read-only line under the combo that always shows the run state from the last status read. It should include the raw value when it is unusual, or say that the read failed.

Today Read makes a single GetRecipeStatus call. When it returns 0, the control copies the active recipe into ActiveRecipe. It maps the running byte to RecipeActive.DeviceValue with running != 0 ? 1 : 0 and passes iteration, step and flags to ShowStatus. When the call returns anything else, nothing happens at all, as the comment above the if says: the page keeps its previous values. The only place the run state is visible is RecipeActiveComboBox, which has exactly two entries, "Stopped" and "Running".

That design leaves three gaps, all in this class.

First, the mapping is lossy on purpose. The comment even gives the example that running = 2 becomes index 1. That is right for the combo, because SetRecipeOperationStatus only takes a bool and the user can only ask for start or stop. But the operator then cannot see that the device said 2 rather than 1, even though the byte is available in Read.

Second, a failed status call is silent. The combo, the active recipe and the status fields keep whatever they showed last, and nothing tells the operator that those values may no longer match the device.

Third, the combo does double duty. It displays the device's state, through DeviceValueUpdatedAction setting SelectedIndex. It is also the input for the user's wish, through the SelectedIndexChanged handler writing RecipeActive.UserValue. When the user has chosen a value that is not sent yet, the combo shows the pending choice. The only hint that it differs from the device is the bold font that DifferenceCheckedAction applies. "Bold" does not say what the device actually reports.

I want a separate, read-only line under the combo that always reflects the last status call. I considered adding more combo entries for odd running values. That would make them selectable, and there is no way to send them, because the set call is a plain bool. RecipeActive's ValidCheck and the Send logic would also have to learn which indexes are real commands. I also considered a tooltip, but it stays hidden until the operator hovers, and that misses the point of making a stale or odd state obvious. A plain label keeps the combo's meaning untouched. RecipeActive's DeviceValue, UserValue, Different and Send behaviour stay exactly as they are, and ValuesAreDifferent is not affected because the label holds no value to send.

So I add a label, RecipeStateLabel, set up in InitializeComponent like RecipeActiveLabel. It is an AELabel with AutoSize, added to RecipeGroupBox, and declared as a protected field next to the other two so derived pages can reach it the same way. Its text would not fit to the right of the combo: the combo starts at x 150 with width 100, and the group box is 273 wide. I therefore put it on its own line at x 15, y 155, below the combo, which ends at y 146. That pushes EditRecipesButton down from y 152 to y 178. The group box and the control both grow from 190 to 216 in height, keeping the same 38 pixel margin below the button that the layout has today. The designer-time text is "Device reports: not read yet", so a page that has never read shows that honestly instead of a blank.

Read changes shape slightly. I keep the result of GetRecipeStatus in a local declared with var. That way I do not commit to its exact type, and comparing it with 0 works the same way as the current inline comparison. On success, I keep the existing two assignments and the ShowStatus call in the same order and then call a new ShowDeviceRunState(running). On failure, I call ShowStatusReadFailure(result), which writes "Device reports: no answer (result N)". The combo and everything else still keep their previous values, so I reword the comment to say that only the device state line reports the failure. ShowStatusReadFailure takes object, so string.Format prints whatever the call returned without a cast.

ShowDeviceRunState switches on the raw byte. A 0 gives "Stopped" and a 1 gives "Running", matching the combo's words. Any other value gives "Running (state N)": the combo already treats it as Running, and the label should agree with that while still showing the number. I make both helpers protected virtual, like RecipeActiveComboBox_SelectedIndexChanged. A device whose running byte carries a known meaning can then override the wording without touching Read.

Examples under the present code and the new code:

- Running byte 2. Today the combo shows Running and nothing else hints at the 2. With the change the combo still shows Running, RecipeActive.DeviceValue is still 1, and the label reads "Device reports: Running (state 2)".
- Status call returns nonzero. Say it returns 3. Today the page stays exactly as it was. With the change the page still stays as it was, but the label reads "Device reports: no answer (result 3)" until the next successful read overwrites it.
- Pending user choice. The device reported 0 and the user then selects Running without sending. The combo shows Running in bold, and the label still shows "Device reports: Stopped", which is what the operator needs in order to decide whether to send.

Some edge cases remain. After a successful SetRecipeOperationStatus in Send, the label is not updated. It describes the last read, not the last command, and the page is probably re-read periodically or after sending, so it catches up on the next Read. I do not fake a state from the command, because the device may not honour it. The parameterless constructor only runs InitializeComponent, so the label exists there as well, which keeps the designer working. The header comment at the top describes what Read does, so I extend it to mention the new line and what it shows in each case. The callers construct the control through the (device, editRecipeForm) constructor and use it as returned. Their code compiles as before, and the only difference they get is the extra line and the taller page.

A test should pin down the mapping and the failure path. A fake IRecipeOperation returning 0 with running 0, 1 and 2 should give label texts "Device reports: Stopped", "Device reports: Running" and "Device reports: Running (state 2)". In all three cases RecipeActive.DeviceValue should still be 0, 1 and 1. With the fake returning a nonzero result, the label should name that result while ActiveRecipe and RecipeActive keep their earlier values. A test should also check that setting the combo to a pending value leaves the label text unchanged.

@@ -2,7 +2,9 @@
  * Shows the recipe page of the base class plus a Stopped/Running combo and sends both the active
  * recipe and the run state to OperationDevice. Read takes one status call: the active recipe
  * number goes to the base ActiveRecipe, the running byte goes to RecipeActive as 0 or 1, and the
- * iteration, step and flags go to ShowStatus. Send writes only values that differ and are valid,
+ * iteration, step and flags go to ShowStatus. Below the combo, RecipeStateLabel always shows the
+ * run state from the last status call, including the raw running byte when it is neither 0 nor 1,
+ * or the result code when the call fails. Send writes only values that differ and are valid,
  * and marks each as sent only when its call returns 0. Combo edits reach RecipeActive.UserValue
  * through the SelectedIndexChanged handler.
  */
@@ -49,14 +51,21 @@
         {
             byte active, step, flags, running;
             UInt16 iteration;
-            // A result of 0 means success; on any other result the page keeps its previous values.
-            if (OperationDevice.GetRecipeStatus(out active, out iteration, out step, out flags, out running) == 0)
+            var result = OperationDevice.GetRecipeStatus(out active, out iteration, out step, out flags, out running);
+            // A result of 0 means success; on any other result the page keeps its previous values
+            // and only the device state line reports the failed call.
+            if (result == 0)
             {
                 ActiveRecipe.DeviceValueConverted = active;
                 // Any nonzero running byte maps to index 1: running = 2 gives 1 (Running), and 0
-                // gives 0 (Stopped).
+                // gives 0 (Stopped). The device state line keeps the raw value.
                 RecipeActive.DeviceValue = running != 0 ? 1 : 0;
                 ShowStatus(iteration, step, flags);
+                ShowDeviceRunState(running);
+            }
+            else
+            {
+                ShowStatusReadFailure(result);
             }
         }
 
@@ -90,10 +99,41 @@
             RecipeActive.UserValue = RecipeActiveComboBox.SelectedIndex;
         }
 
+        /// <summary>
+        /// Shows the run state exactly as the device reported it. The combo only knows Stopped and
+        /// Running, so any running byte other than 0 or 1 is shown with its raw value here.
+        /// </summary>
+        protected virtual void ShowDeviceRunState(byte running)
+        {
+            string state;
+            switch (running)
+            {
+                case 0:
+                    state = "Stopped";
+                    break;
+                case 1:
+                    state = "Running";
+                    break;
+                default:
+                    state = string.Format("Running (state {0})", running);
+                    break;
+            }
+            RecipeStateLabel.Text = "Device reports: " + state;
+        }
+
+        /// <summary>
+        /// Shows that the last status call failed, so the combo may no longer match the device.
+        /// </summary>
+        protected virtual void ShowStatusReadFailure(object result)
+        {
+            RecipeStateLabel.Text = string.Format("Device reports: no answer (result {0})", result);
+        }
+
         private void InitializeComponent()
         {
             this.RecipeActiveLabel = new VFP.Forms.BaseControls.AELabel();
             this.RecipeActiveComboBox = new VFP.Forms.BaseControls.AEComboBox();
+            this.RecipeStateLabel = new VFP.Forms.BaseControls.AELabel();
             this.RecipeGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,20 +155,28 @@
             this.RecipeActiveComboBox.TabIndex = 3;
             this.RecipeActiveComboBox.SelectedIndexChanged += new System.EventHandler(this.RecipeActiveComboBox_SelectedIndexChanged);
             // 
+            // RecipeStateLabel
+            // 
+            this.RecipeStateLabel.AutoSize = true;
+            this.RecipeStateLabel.Location = new System.Drawing.Point(15, 155);
+            this.RecipeStateLabel.Name = "RecipeStateLabel";
+            this.RecipeStateLabel.Text = "Device reports: not read yet";
+            // 
             // EditRecipesButton
             // 
-            this.EditRecipesButton.Location = new System.Drawing.Point(150, 152);
+            this.EditRecipesButton.Location = new System.Drawing.Point(150, 178);
             // 
             // RecipeGroupBox
             // 
             this.RecipeGroupBox.Controls.Add(this.RecipeActiveLabel);
             this.RecipeGroupBox.Controls.Add(this.RecipeActiveComboBox);
-            this.RecipeGroupBox.Size = new System.Drawing.Size(273, 190);
+            this.RecipeGroupBox.Controls.Add(this.RecipeStateLabel);
+            this.RecipeGroupBox.Size = new System.Drawing.Size(273, 216);
             // 
             // RecipeOperationControl
             // 
             this.Name = "RecipeOperationControl";
-            this.Size = new System.Drawing.Size(273, 190);
+            this.Size = new System.Drawing.Size(273, 216);
             this.RecipeGroupBox.ResumeLayout(false);
             this.RecipeGroupBox.PerformLayout();
             this.ResumeLayout(false);
@@ -136,5 +184,6 @@
 
         protected VFP.Forms.BaseControls.AELabel RecipeActiveLabel;
         protected VFP.Forms.BaseControls.AEComboBox RecipeActiveComboBox;
+        protected VFP.Forms.BaseControls.AELabel RecipeStateLabel;
     }
 }
